The reroll state code repeats the same small decisions in several places. The config-folder path, and the legacy state file's path in particular, is built separately for writing and for reading. The "no cruciball manager means level 0" rule is written out twice. The "find the slot, then its file" opening is copied into both save and load. Restoring also mixes file reading with working out the count.

I want each of these rules stated once, so the save and load paths cannot drift apart. Behaviour, log texts and the file layout must stay exactly as they are.

`RerollState` keeps the reroll count across a run and writes it to one state file per save slot. Three public operations touch the environment: `ResetForNewRun`, `Commit` and `Restore`. Each of them re-derives some piece of context by hand, and the same derivations appear more than once.

The first derivation is the cruciball level. `ResetForNewRun` computes `cruciball != null ? cruciball.currentCruciballLevel : 0` with a comment saying a missing manager counts as level 0. `Restore` writes the same conditional inline inside the `StartingCountFor` call. It notes the same rule in its own comment.

Both sites must agree, or a continued run would resolve against a different starting count than a fresh run would get. If someone ever changes the fallback, for example to read a level from somewhere else, only one of the two copies might get updated. I want a single private `CruciballLevel(CruciballManager)` that both call.

The second derivation is the legacy file path. `Commit` builds `System.IO.Path.Combine(Paths.ConfigPath, Plugin.LegacyStateFile)` into a local so it can delete the legacy file once the default slot has its own. `Restore` builds the identical path into another local so it can fall back to reading it. `FilePath` also combines with `Paths.ConfigPath`, so the config folder is joined in three places.

I will add a tiny `ConfigFile(fileName)` helper. `FilePath` and a new `LegacyFilePath` property will be expressed through it, so the place state files live is defined once. The legacy file is the one most at risk: reading and deleting it must refer to exactly the same file, or a stale legacy file could keep being read after the slot file exists.

The third repetition is the opening of `Commit` and `Restore`. Both call `RelicRerollsApi.TryCurrentSlot(out string slot)`, return when it fails, and then compute `FilePath(slot)`. I will fold that into `TryCurrentPath(out string slot, out string path)`. It sets `path` to `FilePath(slot)` only when a slot is known and reports success by whether a path was produced. `Path.Combine` never returns null, so `path != null` is equivalent to the slot lookup succeeding.

Both methods still need `slot` itself, for `IsDefaultSlot`, so the helper hands it back as well. I considered a helper returning only the path, but then `Commit` would have to re-query the slot to decide on deleting the legacy file. That would reintroduce exactly the duplication I am removing.

Finally, `Restore` interleaves two jobs: reading raw text from disk, and resolving that text against the seed and starting count. I will move the reading into `ReadSavedState(slot, path)`, which returns the file text or null. That leaves `Restore` reading as "get raw, get starting count, resolve, log".

The helper keeps the exact logic. It asks `StateSlots.ReadLegacyFile(IsDefaultSlot(slot), File.Exists(path))` whether to read the legacy file or the slot file. It reads the chosen file only if it exists, and otherwise returns null. The try/catch stays around all of it, with the same `Plugin.Log.LogWarning($"Could not read {path}: {ex.Message}")` text. That message names the slot path even when the legacy file was the source, and I keep it that way because changing log text is not part of this task.

`LegacyFilePath` is now evaluated inside the ternary rather than ahead of it, but still inside the try. In `Commit` it is evaluated inside the existing try as well. So any exception from path building still lands in the same catch blocks as before.

I am deliberately not touching the null-conditional mismatch between `Plugin.Log?.LogWarning` in `Commit` and `Plugin.Log.LogWarning` in `Restore`. Unifying it would change behaviour when the logger is absent, and it is a separate concern. I am also leaving the final `RerollSnapshot.TryParse(raw, ...)` check in `Restore` alone. It decides which message to log, and I cannot fold it into `ResolveOnContinue` without knowing more of that type than the two calls show.

Worked through with values, behaviour does not change. With no known slot, both `Commit` and `Restore` return immediately, today through the `TryCurrentSlot` guard and afterwards through `TryCurrentPath` returning false.

A null `CruciballManager` gives level 0 in both `ResetForNewRun` and `Restore`, before and after. A manager with `currentCruciballLevel` 3 gives 3 to `StartingCountFor` in both.

For the default slot whose own file does not exist yet, `ReadLegacyFile(true, false)` picks the legacy path, presumably. Its text is returned if the file exists, or null if not, exactly as `raw` was assigned before. For the default slot after a successful write, `Commit` still deletes the legacy file only when it exists and only after `WriteAllText` returned, because the delete line keeps its place after the write inside the try.

A test of this class would have to pin down four things:
- The default slot reads the legacy file when its own file is absent and stops reading it once its own file exists.
- A successful `Commit` on the default slot removes the legacy file, while a non-default slot leaves it.
- A failed read yields the starting count rather than an exception.
- A missing cruciball manager resolves to the level-0 starting count on both new run and continue.

None of the public members used elsewhere change: `Count`, `Used`, `Add`, `Adjust`, `TrySpend`, `Refund`, `StartingCountFor`, `ResetForNewRun`, `Commit` and `Restore` keep their signatures. All new members are private. The stored state format and file names are untouched, so existing state files keep loading.

@@ -16,15 +16,35 @@
         /// <summary>
         /// One state file per save slot, in the BepInEx config folder.
         /// </summary>
-        private static string FilePath(string slot) => System.IO.Path.Combine(Paths.ConfigPath, StateSlots.FileName(slot));
+        private static string FilePath(string slot) => ConfigFile(StateSlots.FileName(slot));
+
+        /// <summary>
+        /// The pre-slot state file, which still holds the default slot's history until that slot
+        /// has a file of its own.
+        /// </summary>
+        private static string LegacyFilePath => ConfigFile(Plugin.LegacyStateFile);
+
+        private static string ConfigFile(string fileName) => System.IO.Path.Combine(Paths.ConfigPath, fileName);
+
+        /// <summary>
+        /// The current save slot and its state file path, or false when no save slot is known.
+        /// </summary>
+        private static bool TryCurrentPath(out string slot, out string path)
+        {
+            path = RelicRerollsApi.TryCurrentSlot(out slot) ? FilePath(slot) : null;
+            return path != null;
+        }
+
+        /// <summary>The cruciball level of a manager; no CruciballManager counts as level 0.</summary>
+        private static int CruciballLevel(CruciballManager cruciball)
+            => cruciball != null ? cruciball.currentCruciballLevel : 0;
 
         public static int Count => Counter.Count;
         public static int Used => Counter.Used;
 
         public static void ResetForNewRun(CruciballManager cruciball)
         {
-            // No CruciballManager counts as level 0.
-            int crucLevel = cruciball != null ? cruciball.currentCruciballLevel : 0;
+            int crucLevel = CruciballLevel(cruciball);
             Counter.Reset(StartingCountFor(crucLevel));
             ModLog.Info($"New run (cruciball {crucLevel}): rerolls set to {Count}");
         }
@@ -61,9 +81,8 @@
         public static void Commit()
         {
             // With no known slot, nothing is written.
-            if (!RelicRerollsApi.TryCurrentSlot(out string slot)) return;
+            if (!TryCurrentPath(out string slot, out string path)) return;
 
-            string path = FilePath(slot);
             try
             {
                 // The snapshot is tagged with the current seed so Restore can tell whether it
@@ -71,10 +90,9 @@
                 System.IO.File.WriteAllText(path, Counter.Snapshot(StaticGameData.currentSeed).Serialize());
                 // Once the default slot has its own file, the legacy file is
                 // no longer needed - remove it rather than leave it stale.
-                string legacyFile = System.IO.Path.Combine(Paths.ConfigPath, Plugin.LegacyStateFile);
                 // This is reached only after the write succeeded, because a failed write throws
                 // first and the legacy file stays.
-                if (IsDefaultSlot(slot) && System.IO.File.Exists(legacyFile)) System.IO.File.Delete(legacyFile);
+                if (IsDefaultSlot(slot) && System.IO.File.Exists(LegacyFilePath)) System.IO.File.Delete(LegacyFilePath);
             }
             catch (System.Exception ex)
             {
@@ -91,27 +109,15 @@
         /// </summary>
         public static void Restore()
         {
-            if (!RelicRerollsApi.TryCurrentSlot(out string slot)) return;
+            if (!TryCurrentPath(out string slot, out string path)) return;
 
-            string path = FilePath(slot);
-            string raw = null;
-            try
-            {
-                // The default slot's legacy .state file is still accepted
-                // until its own file exists.
-                string legacy = System.IO.Path.Combine(Paths.ConfigPath, Plugin.LegacyStateFile);
-                string source = StateSlots.ReadLegacyFile(IsDefaultSlot(slot), System.IO.File.Exists(path))
-                    ? legacy
-                    : path;
-                // A missing file, like a failed read, leaves raw null for ResolveOnContinue.
-                if (System.IO.File.Exists(source)) raw = System.IO.File.ReadAllText(source);
-            }
-            catch (System.Exception ex) { Plugin.Log.LogWarning($"Could not read {path}: {ex.Message}"); }
+            // A missing file, like a failed read, leaves raw null for ResolveOnContinue.
+            string raw = ReadSavedState(slot, path);
 
             // FindObjectsOfTypeAll also finds inactive objects. With no CruciballManager, the
             // level is taken as 0.
             var cruciball = Resources.FindObjectsOfTypeAll<CruciballManager>().FirstOrDefault();
-            int starting = StartingCountFor(cruciball != null ? cruciball.currentCruciballLevel : 0);
+            int starting = StartingCountFor(CruciballLevel(cruciball));
             string seed = StaticGameData.currentSeed;
             var snapshot = RerollSnapshot.ResolveOnContinue(raw, seed, starting);
             Counter.Restore(snapshot);
@@ -121,6 +127,23 @@
                 ModLog.Info($"Continued run: rerolls restored to {Count}");
             else
                 Plugin.Log.LogWarning($"No saved rerolls for this run; using starting count {Count}");
+        }
+
+        /// <summary>
+        /// Reads the raw saved state for a slot. The default slot's legacy .state file is still
+        /// accepted until its own file exists. A missing file or a failed read gives null.
+        /// </summary>
+        private static string ReadSavedState(string slot, string path)
+        {
+            try
+            {
+                string source = StateSlots.ReadLegacyFile(IsDefaultSlot(slot), System.IO.File.Exists(path))
+                    ? LegacyFilePath
+                    : path;
+                if (System.IO.File.Exists(source)) return System.IO.File.ReadAllText(source);
+            }
+            catch (System.Exception ex) { Plugin.Log.LogWarning($"Could not read {path}: {ex.Message}"); }
+            return null;
         }
 
         /// <summary>True for the default save slot, whose history the legacy file also holds.</summary>
